Several kinds of column data in the Data union can be tagged more than one way. Strings may be 1, -1 or 12, doubles 8 or 6, binary -2, -4 or -3, and decimals -5, 2 or 3. The getters accept all of these tags, but each setter can only write one of them. The payload-free tags 0, 9, 10 and 11 have no setter at all. Code that builds results by hand must therefore write __switch and __object directly, with nothing to stop a mismatched pair. Every valid tag should be settable through the union itself, and a tag that does not fit the value's type should be rejected.

Data is a tagged union. The public int __switch says which kind of array sits in the public Object __object. Each one-argument setter stores its array and sets one fixed tag. Each getter checks the tag before it casts and throws InvalidOperationException on a mismatch. Several getters deliberately accept more than one tag. stringValues() accepts 1, -1 and 12. doubleValues() accepts 8 and 6. binaryValues() accepts -2, -4 and -3. decimalValues() accepts -5, 2 and 3. The setters on the other side pick one tag each: 1, 8, -2 and -5.

That asymmetry is the gap. DataHelper.read gets around it by assigning __switch directly, for example _v.__switch = -1 or _v.__switch = 3 after storing the array in __object. It can do that because it is the unmarshaller. Anyone else who wants a string column tagged 12, or a decimal column tagged 3, has the same single option: write both public fields by hand. Nothing checks that pairing. Someone can put a string array under tag 5, and the mistake only shows up later as an InvalidCastException inside shortValues(), or wherever the writer casts __object.

The tags 0, 9, 10 and 11 are worse off. The header comment says plainly that they have no accessor and that DataHelper reads and writes them with no payload. To produce such a value, a caller has to know to set __switch and leave __object null. Again no code confirms that the tag is one of the payload-free ones.

What I want is for every tag the getters or DataHelper recognise to be reachable through a method on Data. Each such method should validate the tag against the branch it belongs to. Concretely, I will add a two-argument overload beside each multi-tag setter that takes the tag explicitly: doubleValues(int, double[]), stringValues(int, string[]), binaryValues(int, byte[][]) and decimalValues(int, BCD.Decimal[]). I will also add one method, noValues(int), for the payload-free tags. It sets the tag and clears __object to null.

Each of these checks the tag before touching either field. A rejected call therefore leaves the union exactly as it was. A bad tag throws ArgumentException naming the parameter "tag". I choose ArgumentException rather than the InvalidOperationException the getters use because the fault lies in the argument, not in the state of the object. It is the conventional exception for that in the standard library, so callers can tell "you asked for the wrong branch" apart from "you passed a tag that does not fit this type".

I am not going to change the existing one-argument setters. stringValues(string[]) still sets 1, doubleValues(double[]) still sets 8, binaryValues(byte[][]) still sets -2 and decimalValues(BCD.Decimal[]) still sets -5. Existing callers rely on those defaults, and whatever DataHelper.write sends on the wire for them must stay the same. The new overloads are purely additive.

I am also not going to make __switch or __object private, or add a general "set any tag with any object" method. DataHelper reads and writes both fields directly, through assignments like _v.__object = _d and casts like (bool[])_union.__object. Hiding them would break the marshalling code. An untyped setter would only recreate the unchecked direct write under a different name. The typed overloads keep the compiler's check on the array type and add a runtime check on the tag. Together those two checks are exactly the invariant the __object doc comment describes.

The single-tag branches (boolean -7, octet -6, short 5, long 4, float 7, and date, time and timestamp 91 to 93) need nothing. Their one-argument setter already covers the only tag the getter accepts, so an explicit-tag overload would add nothing.

The validation is the same shape every time: is this tag in a small fixed set? So I will put it in one private static helper, checkDiscriminator(int tag, params int[] allowed). It uses Array.IndexOf from System, which the file already imports, and throws ArgumentException when the tag is absent. Each overload then reads as one check followed by the same two assignments the existing setters make. The params array costs a small allocation per call. That does not matter next to building a whole column array, and it keeps the allowed tags visible at each call site, in the same order the getters test them.

Some examples. Suppose a caller has a string array arr and wants it tagged 12. Today there is no method for that. The caller writes __switch = 12 and __object = arr by hand, and a typo such as __switch = 21 goes unnoticed until a getter throws. With the new lines, stringValues(12, arr) sets discriminator() to 12, and stringValues() returns arr because 12 is one of the tags that getter accepts. Calling stringValues(8, arr) throws ArgumentException. A Data that previously held shortValues(new short[3]) still reports tag 5 and still returns its short array. Similarly, noValues(9) leaves discriminator() at 9 and __object at null, so every getter throws InvalidOperationException, as the header describes for those tags. noValues(1) is rejected, because tag 1 carries a string array.

Null arrays need a decision. The booleanValues(bool[]) doc says a null array is allowed, that the getter then returns null, and that DataHelper.write sends a count of 0. The new overloads treat a null value the same way, storing it under the validated tag without complaint. Adding a null check only to the new overloads would make them inconsistent with their one-argument siblings.

Several comments become false and must be mended. The header says each setter writes only one tag and that tags 0, 9, 10 and 11 have no accessor; it must now describe the explicit-tag overloads and noValues. The doubleValues() doc says the setter only ever sets 8, so a tag of 6 must come from DataHelper.read or a direct write. The stringValues() doc says the setter sets only 1. The decimalValues() doc says the setter uses -5. The binaryValues() doc makes no claim about setters and stays true, though I will document the new overload beside it.

Tests should pin down a few things. Each overload should accept every tag its getter accepts and round-trip the array through that getter. Each overload should reject a tag belonging to another branch with ArgumentException whose ParamName is "tag". After a rejected call, discriminator() and the stored array should be unchanged. noValues should accept exactly 0, 9, 10 and 11 and leave __object null, and should reject, say, 1 and -7. The one-argument setters should still produce 1, 8, -2 and -5. Finally, a value built with the new methods and passed through DataHelper.write and read should probably come back with the same tag, since DataHelper already handles every one of these tags when it reads them itself.

@@ -2,8 +2,11 @@
  * A tagged union that holds one array of values, whose type is chosen by an int tag. Each setter
  * stores its array and sets the matching tag together, and each getter checks the tag before
  * casting, throwing InvalidOperationException on a mismatch. Some getters accept several tags for
- * one array type, for example strings under 1, -1 or 12, while each setter writes only one of
- * them. Tags 0, 9, 10 and 11 have no accessor; DataHelper reads and writes them with no payload.
+ * one array type, for example strings under 1, -1 or 12. The one-argument setter for such a type
+ * writes its usual tag, and a two-argument overload takes the tag explicitly and throws
+ * ArgumentException, leaving the union unchanged, for a tag that does not belong to the type.
+ * Tags 0, 9, 10 and 11 carry no payload; noValues(int) selects one of them and clears the array,
+ * and DataHelper reads and writes them with no payload.
  */
 namespace TabularResults
 {
@@ -29,6 +32,17 @@
         }
 
         /// <summary>
+        /// Selects one of the tags 0, 9, 10 or 11, which carry no payload, and sets __object to
+        /// null. Any other tag throws ArgumentException and leaves the union unchanged.
+        /// </summary>
+        public void noValues(int tag)
+        {
+            checkDiscriminator(tag, 0, 9, 10, 11);
+            __switch = tag;
+            __object = null;
+        }
+
+        /// <summary>
         /// Passing null stores tag -7 with a null array; the getter then returns null, and
         /// DataHelper.write sends a count of 0.
         /// </summary>
@@ -116,8 +130,19 @@
         }
 
         /// <summary>
-        /// Tag 6 is accepted as well as 8. doubleValues(...) only ever sets 8, so a tag of 6 comes
-        /// from DataHelper.read or from a direct write to __switch.
+        /// Stores a double array under tag 8 or 6. Any other tag throws ArgumentException and
+        /// leaves the union unchanged.
+        /// </summary>
+        public void doubleValues(int tag, double[] value)
+        {
+            checkDiscriminator(tag, 8, 6);
+            __switch = tag;
+            __object = value;
+        }
+
+        /// <summary>
+        /// Tag 6 is accepted as well as 8. doubleValues(double[]) sets 8; doubleValues(int,
+        /// double[]) can set either, as can DataHelper.read.
         /// </summary>
         public double[] doubleValues()
         {
@@ -139,7 +164,19 @@
         }
 
         /// <summary>
-        /// Accepts tags 1, -1 and 12, which all hold string arrays; stringValues(...) sets only 1.
+        /// Stores a string array under tag 1, -1 or 12. Any other tag throws ArgumentException and
+        /// leaves the union unchanged.
+        /// </summary>
+        public void stringValues(int tag, string[] value)
+        {
+            checkDiscriminator(tag, 1, -1, 12);
+            __switch = tag;
+            __object = value;
+        }
+
+        /// <summary>
+        /// Accepts tags 1, -1 and 12, which all hold string arrays; stringValues(string[]) sets 1
+        /// and stringValues(int, string[]) can set any of the three.
         /// </summary>
         public string[] stringValues()
         {
@@ -161,6 +198,17 @@
         public void binaryValues(byte[][] value)
         {
             __switch = -2;
+            __object = value;
+        }
+
+        /// <summary>
+        /// Stores an array of byte arrays under tag -2, -4 or -3. Any other tag throws
+        /// ArgumentException and leaves the union unchanged.
+        /// </summary>
+        public void binaryValues(int tag, byte[][] value)
+        {
+            checkDiscriminator(tag, -2, -4, -3);
+            __switch = tag;
             __object = value;
         }
 
@@ -192,7 +240,19 @@
         }
 
         /// <summary>
-        /// Tags -5, 2 and 3 all hold BCD.Decimal arrays; the setter uses -5.
+        /// Stores a BCD.Decimal array under tag -5, 2 or 3. Any other tag throws ArgumentException
+        /// and leaves the union unchanged.
+        /// </summary>
+        public void decimalValues(int tag, BCD.Decimal[] value)
+        {
+            checkDiscriminator(tag, -5, 2, 3);
+            __switch = tag;
+            __object = value;
+        }
+
+        /// <summary>
+        /// Tags -5, 2 and 3 all hold BCD.Decimal arrays; decimalValues(BCD.Decimal[]) uses -5 and
+        /// decimalValues(int, BCD.Decimal[]) can set any of the three.
         /// </summary>
         public BCD.Decimal[] decimalValues()
         {
@@ -259,5 +319,17 @@
             }
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless tag is one of the allowed tags. Callers check before
+        /// assigning, so a rejected tag leaves the union unchanged.
+        /// </summary>
+        private static void checkDiscriminator(int tag, params int[] allowed)
+        {
+            if (Array.IndexOf(allowed, tag) < 0)
+            {
+                throw new ArgumentException("discriminator " + tag + " is not valid for this branch", "tag");
+            }
+        }
     }
 }
